Changing what a character knows is silent today. Talents, Skills and Mantras only notify when a whole different list is assigned, so adding a talent, raising a skill's level, putting a skill in a column or starting a mantra leaves observers with stale data. CharacterInfo should offer operations to learn and forget talents, skills and mantras, to equip or unequip a learned skill, and to start or stop a learned mantra. Each should notify once when something really changes, report whether it did, cope with a missing list, and never leave two skills in one column. Existing assignments and table loading stay unchanged.

The three list properties share one weakness. The Talents setter returns early when talents == value, which for a List<string> is a reference comparison, and only otherwise stores the list and calls OnPropertyChanged(nameof(Talents)). The Skills and Mantras setters do the same. The comment above Talents says it outright: editing the list in place raises no notification. Yet learning something is exactly an edit in place, so the most natural change to a character is the one nobody hears about.

The entry types do not help. CharacterSkill and CharacterMantra are serializable holders that, as the header comment says, carry no change notification. Writing a new Level or Column on an entry therefore stores the value and does nothing more. The caller also cannot repair this afterwards, because assigning the same list back to the property hits the reference check and returns before the call to OnPropertyChanged.

A concrete case: a record whose Skills list holds one entry with Id "ma010102", Level 2 and Column SkillColumn.None, which is a shape the table reader already produces. Today, setting that entry's Level to 3 changes the number and raises no notification, and assigning info.Skills = info.Skills afterwards raises none either. With the new operations, LearnSkill("ma010102", 3) sets Level to 3, raises one notification for Skills and returns true. Calling it a second time with the same arguments finds Level already at 3, returns false and stays quiet.

I consider making the entries observable themselves. That means an event on each holder, subscriptions managed whenever an entry joins or leaves a list, and care that the event does not get dragged into serialization of classes marked Serializable. It would still miss additions and removals unless the list type changes too. Changing the list type to an observable collection is worse for callers: the properties are declared as List<string>, List<CharacterSkill> and List<CharacterMantra>, and CharacterInfoData already falls back to a new List for Skills and Mantras, so the declared types should stay.

The other route is to have callers build a fresh list and assign it. It works today, but every caller has to remember it, and it does not cover the rule about columns. Putting the operations on CharacterInfo keeps the knowledge of which property name to announce next to the lists, and it follows the setters' existing habit: skip when nothing changes, otherwise store and notify. OnPropertyChanged is already what the setters call, so I need nothing new from the base class.

I edit the current list rather than swapping in a copy. Anyone who holds a reference to the list then sees the new contents. The price is that a subscriber hears "Skills" while the property still returns the same list object, so a handler that compares references before refreshing would ignore it. Whether such a handler exists still has to be checked; a handler that re-reads the entries is fine.

Missing lists need handling, because CharacterInfoData substitutes an empty list when Skills or Mantras is null, which tells me null is an expected state. Learning creates the list when there is none. Forgetting returns false without creating anything, and equipping or starting something on a null list finds no entry and returns false too. No operation leaves behind an empty list as a side effect of a failed request.

Learning a skill or mantra that is already known sets its level to the value given. I do not treat a lower number as an error, since the holder's Level is a plain settable int and nothing here suggests levels may only rise. An existing entry keeps its column or its running flag when its level changes, so a level-up does not unequip a skill. A newly learned skill starts in SkillColumn.None, and a newly learned mantra starts with IsWork false, which matches what CharacterMantraListConverter yields when it sets only Id and Level.

Equipping carries the one real rule. A CharacterSkill records its own Column, so nothing in the data prevents two entries from naming the same one. I take a column to hold a single skill, which the idea of an equipped column implies. When a skill moves into a column other than SkillColumn.None, every entry already there goes back to None first, and then the chosen skill takes the column. None is exempt because it means unequipped and any number of skills may share it.

Take two learned skills, A in some column c and B in None. Today, writing c onto B leaves both A and B in c, silently. With EquipSkill("B", c), A ends in None, B ends in c, and there is a single notification after both writes, so an observer never sees the half-finished state. EquipSkill("B", SkillColumn.None) then takes B off without touching A. Asking for an unknown id returns false before any entry is changed, so a mistyped id cannot empty a column.

There is a boundary I accept: if loaded data already has two skills in the same column, equipping one of them into that column returns false, because its Column already equals the request. Cleaning up such data is not the job of a call that asks for no change. Forgetting, on the other hand, uses RemoveAll, so duplicate ids all disappear together and the character really no longer knows the thing.

For mantras I set IsWork only on the entry named. It is tempting to stop the others at the same time, by analogy with columns, but IsWork is an independent flag per entry and nothing here says only one mantra may run. If the game has that rule, it probably belongs with whoever decides what to run. Nor do I check ids against the skill or mantra tables; these operations only manage what the character's record says.

The comments need to move with the behaviour. The remark above Talents stays true for direct edits but should point to the operations that do notify, and the header and the two entry classes should say the same, because that is where someone tempted to assign Level or IsWork directly will look. The new members are methods, not fields or properties, so the record's columns, their order and their converters are untouched.

Tests should subscribe to the change notification and count. I want one notification and true for learning, for a level change, for forgetting, for equipping and for starting a mantra, and none with false for each repeated call or unknown id. A null list should be covered for both learning and forgetting. The column case deserves its own test: after the second skill takes an occupied column, exactly one entry holds it, and two skills in SkillColumn.None stay there undisturbed when a third is unequipped.

@@ -3,7 +3,9 @@
  * CharacterSkill and CharacterMantra are plain serializable holders with no change notification,
  * and each of their lists is parsed from one column by the named converter. CharacterInfo mixes
  * public fields, whose assignment raises no notification, with properties whose setters skip equal
- * values and otherwise call OnPropertyChanged.
+ * values and otherwise call OnPropertyChanged. The Learn, Forget, EquipSkill and SetMantraWork
+ * methods of CharacterInfo edit its talent, skill and mantra lists in place and raise the
+ * notification of the list they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// <summary>
     /// 角色技能
     /// </summary>
+    /// <remarks>
+    /// Column is SkillColumn.None while the skill is not equipped. Assigning to an entry directly
+    /// notifies nobody; CharacterInfo.LearnSkill and CharacterInfo.EquipSkill do.
+    /// </remarks>
     [Serializable]
     public class CharacterSkill
     {
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// IsWork is a public field while Id and Level are auto-properties, so code that walks only
-    /// properties, or only fields, sees a different subset of this class.
+    /// properties, or only fields, sees a different subset of this class. Assigning to an entry
+    /// directly notifies nobody; CharacterInfo.LearnMantra and CharacterInfo.SetMantraWork do.
     /// </summary>
     [Serializable]
     public class CharacterMantra
@@ -212,8 +219,9 @@
 
         /// <summary>
         /// Talents is a list of strings converted by StringListConverter. Like Skills and Mantras,
-        /// its setter compares list references, so editing the list in place raises no
-        /// notification.
+        /// its setter compares list references, so editing the list directly raises no
+        /// notification. The methods that follow each of these properties edit the list in place,
+        /// notify once when something changed and return whether it did.
         /// </summary>
         private List<string> talents;
         /// <summary>
@@ -235,6 +243,28 @@
         }
 
         /// <summary>
+        /// 習得天賦
+        /// </summary>
+        public bool LearnTalent(string id)
+        {
+            if (talents == null) talents = new List<string>();
+            if (talents.Contains(id)) return false;
+            talents.Add(id);
+            OnPropertyChanged(nameof(Talents));
+            return true;
+        }
+
+        /// <summary>
+        /// 遺忘天賦
+        /// </summary>
+        public bool ForgetTalent(string id)
+        {
+            if (talents == null || talents.RemoveAll(t => t == id) == 0) return false;
+            OnPropertyChanged(nameof(Talents));
+            return true;
+        }
+
+        /// <summary>
         /// Each CharacterSkill entry records a column, an Id and a Level. The whole list lives in
         /// one column converted by CharacterSkillListConverter.
         /// </summary>
@@ -256,6 +286,60 @@
                 OnPropertyChanged(nameof(Skills));
             }
         }
+
+        /// <summary>
+        /// 習得招式，已習得時改為指定等級並保留裝備的欄位
+        /// </summary>
+        public bool LearnSkill(string id, int level)
+        {
+            CharacterSkill skill = FindSkill(id);
+            if (skill == null)
+            {
+                if (skills == null) skills = new List<CharacterSkill>();
+                skills.Add(new CharacterSkill { Id = id, Level = level, Column = SkillColumn.None });
+            }
+            else
+            {
+                if (skill.Level == level) return false;
+                skill.Level = level;
+            }
+            OnPropertyChanged(nameof(Skills));
+            return true;
+        }
+
+        /// <summary>
+        /// 遺忘招式
+        /// </summary>
+        public bool ForgetSkill(string id)
+        {
+            if (skills == null || skills.RemoveAll(s => s.Id == id) == 0) return false;
+            OnPropertyChanged(nameof(Skills));
+            return true;
+        }
+
+        /// <summary>
+        /// 將已學招式裝備到欄位，SkillColumn.None 表示卸下
+        /// </summary>
+        public bool EquipSkill(string id, SkillColumn column)
+        {
+            CharacterSkill skill = FindSkill(id);
+            if (skill == null || skill.Column == column) return false;
+
+            // A column holds one skill, so whatever occupies it is unequipped first. None is not
+            // a real column and may be shared by any number of skills.
+            if (column != SkillColumn.None)
+            {
+                foreach (CharacterSkill other in skills)
+                {
+                    if (other.Column == column) other.Column = SkillColumn.None;
+                }
+            }
+            skill.Column = column;
+            OnPropertyChanged(nameof(Skills));
+            return true;
+        }
+
+        private CharacterSkill FindSkill(string id) => skills?.Find(s => s.Id == id);
 
         /// <summary>
         /// Each entry holds an Id string, a Level and an IsWork flag, and
@@ -280,6 +364,50 @@
             }
         }
 
+        /// <summary>
+        /// 習得心法，已習得時改為指定等級並保留運行狀態
+        /// </summary>
+        public bool LearnMantra(string id, int level)
+        {
+            CharacterMantra mantra = FindMantra(id);
+            if (mantra == null)
+            {
+                if (mantras == null) mantras = new List<CharacterMantra>();
+                mantras.Add(new CharacterMantra { Id = id, Level = level });
+            }
+            else
+            {
+                if (mantra.Level == level) return false;
+                mantra.Level = level;
+            }
+            OnPropertyChanged(nameof(Mantras));
+            return true;
+        }
+
+        /// <summary>
+        /// 遺忘心法
+        /// </summary>
+        public bool ForgetMantra(string id)
+        {
+            if (mantras == null || mantras.RemoveAll(m => m.Id == id) == 0) return false;
+            OnPropertyChanged(nameof(Mantras));
+            return true;
+        }
+
+        /// <summary>
+        /// 運行或停止已學心法，不影響其他心法
+        /// </summary>
+        public bool SetMantraWork(string id, bool isWork)
+        {
+            CharacterMantra mantra = FindMantra(id);
+            if (mantra == null || mantra.IsWork == isWork) return false;
+            mantra.IsWork = isWork;
+            OnPropertyChanged(nameof(Mantras));
+            return true;
+        }
+
+        private CharacterMantra FindMantra(string id) => mantras?.Find(m => m.Id == id);
+
         private string special;
         /// <summary>
         /// 特殊技能
